When a user unregisters a subdomain, the confirmation asks only about the subdomain text and doesn't say which project it belongs to. With several similar names reserved, it is easy to confirm the wrong one. The question should also name the project when its name is known.

The delete handler finds the row by its subdomain text and then asks a yes/no question built from "Really unregister ", the subdomain and a question mark. Nothing else about the row reaches the user, although a "Yes" leads straight into the background work that follows. The view model passed to the handler is the one belonging to the row whose delete was requested, and it carries a ProjectName as well, so what would make the question unambiguous is already at hand.

I want the project in the same sentence as the subdomain, in parentheses, so the dialog keeps its title, its buttons and its Question icon. Falling back to the project GUID when there is no name is tempting, but a GUID helps nobody decide and would only make the dialog noisier. Since the wording now depends on a condition, I prefer a small private helper that returns the whole question to squeezing a conditional into the middle of the MessageBoxShow call, which already sits inside a compound if.

The name can be missing: the server probably leaves it null for some projects, and local settings may hold nothing for others. Null, empty and whitespace-only names should therefore all give today's sentence, with no empty parentheses. For subdomain "my-app" and project "Web.Shop", the present line asks "Really unregister my-app?" and the new one asks "Really unregister my-app (project Web.Shop)?". For "my-app" with a null or empty project name, both ask "Really unregister my-app?".

Only the text of the question changes. The row lookup, the null check on the row and the comparison with MessageBoxResult.Yes stay as they are, so answering "No" still starts nothing. A test should pin the exact sentence for a named project, and the unchanged sentence for null, empty and blank names. The helper touches no UI, so it needs only a view model as input, though being private it would have to be reached through the handler or by reflection.

@@ -166,7 +166,7 @@
             // GUID; no match or a "No" answer ends the handler without a server call.
             var sub = viewModel.Subdomains.SingleOrDefault(s => s.Subdomain == subdomainViewModel.Subdomain);
             if (sub!=null&&ConveyorController.MessageBoxShow(parentWindow,
-                "Really unregister " + subdomainViewModel.Subdomain + "?", "Conveyor",
+                GetUnregisterQuestion(subdomainViewModel), "Conveyor",
                 MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                 Task.Run(async () =>
                 {
@@ -209,6 +209,21 @@
                         });
                     }
                 });
+        }
+
+        /// <summary>
+        /// Builds the question asked before a subdomain is unregistered. The project is named only
+        /// when its name is known; a null, empty or blank name is left out.
+        /// </summary>
+        private static string GetUnregisterQuestion(SubdomainViewModel subdomainViewModel)
+        {
+            var question = "Really unregister " + subdomainViewModel.Subdomain;
+            if (!string.IsNullOrWhiteSpace(subdomainViewModel.ProjectName))
+            {
+                question += " (project " + subdomainViewModel.ProjectName + ")";
+            }
+
+            return question + "?";
         }
 
         /// <summary>
